Six command methods in TestesDenox22Meteor each carry their own copy of the code that sends pressure, current and rotation readings to the screen. The copies differ only in which form update they call, yet the address names, the argument order and the 99999 filler are spelled out every time. A slip in one copy would put a reading in the wrong field of one test only, and nothing would show it. We want that mapping stated once and shared by all six tests. Screen updates, stored values, their order and the public methods must stay exactly as they are.

The six methods concerned are EscorvaDaBomba, Desempenho, DosagemAlta, DosagemBaixa, Drenagem and Identificacao. Each has a switch on variavel with the same three cases. AD6: puts the converted reading in the first position of the form update, AD40: puts it in the second, AD39: in the third, and 99999 fills whatever is left. The only thing that really varies is the name of the update method, plus two extra trailing positions in DosagemBaixa.

What bothers me is that the mapping is positional and untyped. All the arguments are plain numbers, so swapping current and rotation in one copy compiles without complaint. Nothing in the code ties one copy to another, and a reader who wants to know that the six agree has to compare eighteen case bodies by eye. The rule "pressure, current, rotation" appears only in comments beside some of the copies.

The cause is simply that the update method is written directly into each case, so the routing cannot be shared as it stands. If the update is handed in as a delegate taking three floats, the routing becomes one private method, AtualizaLeituraBasica, that receives the address, the extracted text and the update. Each command method then says only which screen method it feeds, which is the one fact that belongs to it.

I consider going further and folding the whole walk over the data into a shared method as well. That would remove more text, but it mixes several decisions: which addresses are watched, which lines are skipped, and whether the value is stored afterwards. Those are things a maintainer may well want to vary per test. The three-way routing is the part that has to be identical everywhere, so I stop there and leave the loops alone.

Another option is a single method that chooses the form update from a test name. I reject it because it would bring a second switch, this time over tests, and every new test would have to be registered in it. A delegate keeps the choice at the place where the test is defined, and it needs nothing beyond Action from the standard library.

How the delegate is written matters. Passing UITeste.UpdateDosagem as a method group looks shorter, but it binds the form object at the moment the argument is evaluated. If UITeste is still null, that fails even for an address that never reaches the form. Today such an address passes the switch untouched. A lambda reads UITeste only when it is invoked, so it keeps the present behaviour, and I record that in the comment because somebody will be tempted to shorten it.

The order of evaluation inside a case also stays. At present the text is converted first and UITeste is used on the next line. In the shared method the conversion is an argument of the delegate call, so it completes before the lambda body touches UITeste. The conversion also still happens only for the three addresses, since it sits inside the cases rather than above the switch.

Types need a moment of care. The present calls mix a float with the integer literal 99999, and the delegate makes every argument a float. In each of the six updates every position already receives a float from some case, including the fourth position of UpdateVariacaoPressao, which takes _press_inicial. So passing floats everywhere is accepted by the same methods. The value 99999 is exactly representable as a float, so whatever comparison the form probably makes against it sees the same number.

DosagemBaixa is the one that does not fit perfectly, because its update has five positions. I have its lambda pass the three shared values on and put 99999 in the last two. The cases for the initial and final pressure stay in the method's own switch, since no other test shows them. An address matches either the shared method or that remaining switch, never both, so there is still one form update per reading. The existing comment about five positions remains true above both.

Take EscorvaDaBomba with variavel equal to "AD40:" and valor equal to "12", which I assume converts to 12. Under the present lines the third case runs and calls UpdateEscorvaBomba(99999, 12, 99999). Under the new ones the shared method calls the delegate with 99999, 12, 99999 and the lambda forwards those in the same order. AddValueTest then receives "AD40:", "12" and "A", as it does now.

Now take DosagemBaixa. With "AD6:" and "30" the present call is UpdateVariacaoPressao(30, 99999, 99999, 99999, 99999). The shared method supplies 30, 99999, 99999 and the lambda appends the two fillers, which gives the same five arguments. With "AD60:" and "30" the shared method matches nothing, and the remaining case still calls the update with 30 in the fourth position and 99999 elsewhere.

Callers should notice nothing. The form attaches these methods to its test delegate and assigns itself to UITeste, and both depend only on public members whose names and signatures I leave alone. The new method is private. Stored readings are unaffected too, because the AddValueTest calls stay where they are, after the screen update, with the same arguments.

The comments move along with the code. Two of the copies explain the position order next to the AD6: case, and those explanations would have nothing to describe once the cases are gone. The shared method's summary takes over that role, and it also says that other addresses are ignored there. That last point matters for the tests that watch more than three addresses, so a reader does not take the silence for an oversight.

For tests, I would pin the argument order for each of the six commands: one reading per address, checking which position is filled and that every other one holds 99999. DosagemBaixa deserves the two extra pressures as well. One more case is worth having without a form assigned: an accepted reading for an address outside the three shared ones must pass through DosagemAlta without an exception, because that is what a careless switch to a method group would break. How easily the form can be observed from a test still has to be checked.

@@ -200,6 +200,32 @@
 
         public void resetLabels() { }
 
+        /// <summary>
+        /// Sends one accepted reading to the form update chosen by the command method. The
+        /// positions of atualiza are pressure (AD6:), current (AD40:) and rotation (AD39:); the
+        /// reading fills one and 99999 goes in the others. Any other address is ignored here and
+        /// left to the command method.
+        /// </summary>
+        /// <remarks>
+        /// Pass a lambda that reads UITeste when it runs, not a method group. A method group would
+        /// fail on a null UITeste even for an address that never reaches the form.
+        /// </remarks>
+        private void AtualizaLeituraBasica(string variavel, string valor, Action<float, float, float> atualiza)
+        {
+            switch (variavel)
+            {
+                case "AD6:":
+                    atualiza(Meth.SafeConversionStringToFloat(valor), 99999, 99999);
+                    break;
+                case "AD39:":
+                    atualiza(99999, 99999, Meth.SafeConversionStringToFloat(valor));
+                    break;
+                case "AD40:":
+                    atualiza(99999, Meth.SafeConversionStringToFloat(valor), 99999);
+                    break;
+            }
+        }
+
         public void EscorvaDaBomba(string[] data)
         {
             // The array order decides which form update comes first when one line holds several
@@ -228,23 +254,8 @@
                     if (!Meth.isNumber(valor))
                         continue;
 
-                    switch (variavel)
-                    {
-                        case "AD6:":
-                            float _pressao = Meth.SafeConversionStringToFloat(valor);
-                            // Positions are pressure, current, rotation; the reading fills one and
-                            // 99999 goes in the others.
-                            UITeste.UpdateEscorvaBomba(_pressao, 99999, 99999);
-                            break;
-                        case "AD39:":
-                            float _rotacao = Meth.SafeConversionStringToFloat(valor);
-                            UITeste.UpdateEscorvaBomba(99999, 99999, _rotacao);
-                            break;
-                        case "AD40:":
-                            float _current = Meth.SafeConversionStringToFloat(valor);
-                            UITeste.UpdateEscorvaBomba(99999, _current, 99999);
-                            break;
-                    }
+                    AtualizaLeituraBasica(variavel, valor,
+                        (pressao, corrente, rotacao) => UITeste.UpdateEscorvaBomba(pressao, corrente, rotacao));
 
                     // Runs for every accepted address; AddValueTest stores AD6:, AD39: and AD40:
                     // here.
@@ -315,23 +326,8 @@
                     if (!Meth.isNumber(valor))
                         continue;
 
-                    switch (variavel)
-                    {
-                        case "AD6:":
-                            float _pressao = Meth.SafeConversionStringToFloat(valor);
-                            // Same three-position layout as the other three-argument updates:
-                            // pressure, current, rotation.
-                            UITeste.UpdateDesempenho(_pressao, 99999, 99999);
-                            break;
-                        case "AD39:":
-                            float _rotacao = Meth.SafeConversionStringToFloat(valor);
-                            UITeste.UpdateDesempenho(99999, 99999, _rotacao);
-                            break;
-                        case "AD40:":
-                            float _current = Meth.SafeConversionStringToFloat(valor);
-                            UITeste.UpdateDesempenho(99999, _current, 99999);
-                            break;
-                    }
+                    AtualizaLeituraBasica(variavel, valor,
+                        (pressao, corrente, rotacao) => UITeste.UpdateDesempenho(pressao, corrente, rotacao));
 
                     AddValueTest(variavel, valor, "A");
                 }
@@ -365,21 +361,8 @@
                     if (!Meth.isNumber(valor))
                         continue;
 
-                    switch (variavel)
-                    {
-                        case "AD6:":
-                            float _pressao = Meth.SafeConversionStringToFloat(valor);
-                            UITeste.UpdateDosagem(_pressao, 99999, 99999);
-                            break;
-                        case "AD39:":
-                            float _rotacao = Meth.SafeConversionStringToFloat(valor);
-                            UITeste.UpdateDosagem(99999, 99999, _rotacao);
-                            break;
-                        case "AD40:":
-                            float _current = Meth.SafeConversionStringToFloat(valor);
-                            UITeste.UpdateDosagem(99999, _current, 99999);
-                            break;
-                    }
+                    AtualizaLeituraBasica(variavel, valor,
+                        (pressao, corrente, rotacao) => UITeste.UpdateDosagem(pressao, corrente, rotacao));
 
                     AddValueTest(variavel, valor, "A");
                 }
@@ -415,20 +398,11 @@
                     // UpdateVariacaoPressao takes five positions: pressure, current, rotation,
                     // initial pressure (AD60:) and final pressure (AD61:). Each call fills one and
                     // passes 99999 in the other four.
+                    AtualizaLeituraBasica(variavel, valor,
+                        (pressao, corrente, rotacao) => UITeste.UpdateVariacaoPressao(pressao, corrente, rotacao, 99999, 99999));
+
                     switch (variavel)
                     {
-                        case "AD6:":
-                            float _pressao = Meth.SafeConversionStringToFloat(valor);
-                            UITeste.UpdateVariacaoPressao(_pressao, 99999, 99999, 99999, 99999);
-                            break;
-                        case "AD39:":
-                            float _rotacao = Meth.SafeConversionStringToFloat(valor);
-                            UITeste.UpdateVariacaoPressao(99999, 99999, _rotacao, 99999, 99999);
-                            break;
-                        case "AD40:":
-                            float _current = Meth.SafeConversionStringToFloat(valor);
-                            UITeste.UpdateVariacaoPressao(99999, _current, 99999, 99999, 99999);
-                            break;
                         case "AD60:":
                             float _press_inicial = Meth.SafeConversionStringToFloat(valor);
                             UITeste.UpdateVariacaoPressao(99999, 99999, 99999, _press_inicial, 99999);
@@ -474,21 +448,8 @@
                     if (!Meth.isNumber(valor))
                         continue;
 
-                    switch (variavel)
-                    {
-                        case "AD6:":
-                            float _pressao = Meth.SafeConversionStringToFloat(valor);
-                            UITeste.UpdateDosagemFH4(_pressao, 99999, 99999);
-                            break;
-                        case "AD39:":
-                            float _rotacao = Meth.SafeConversionStringToFloat(valor);
-                            UITeste.UpdateDosagemFH4(99999, 99999, _rotacao);
-                            break;
-                        case "AD40:":
-                            float _current = Meth.SafeConversionStringToFloat(valor);
-                            UITeste.UpdateDosagemFH4(99999, _current, 99999);
-                            break;
-                    }
+                    AtualizaLeituraBasica(variavel, valor,
+                        (pressao, corrente, rotacao) => UITeste.UpdateDosagemFH4(pressao, corrente, rotacao));
 
                     AddValueTest(variavel, valor, "A");
                 }
@@ -577,21 +538,8 @@
                     if (!Meth.isNumber(valor))
                         continue;
 
-                    switch (variavel)
-                    {
-                        case "AD6:":
-                            float _pressao = Meth.SafeConversionStringToFloat(valor);
-                            UITeste.UpdateIdentificacao(_pressao, 99999, 99999);
-                            break;
-                        case "AD39:":
-                            float _rotacao = Meth.SafeConversionStringToFloat(valor);
-                            UITeste.UpdateIdentificacao(99999, 99999, _rotacao);
-                            break;
-                        case "AD40:":
-                            float _current = Meth.SafeConversionStringToFloat(valor);
-                            UITeste.UpdateIdentificacao(99999, _current, 99999);
-                            break;
-                    }
+                    AtualizaLeituraBasica(variavel, valor,
+                        (pressao, corrente, rotacao) => UITeste.UpdateIdentificacao(pressao, corrente, rotacao));
 
                     // Stores the latest AD6:, AD39: or AD40: value in PressaoARLA, Rotacao or
                     // Corrente.
